There is no way to start the game over. The progress lives in one save that is read at start-up and written back, and the only way to get first-run values again is to delete that file by hand. A "reset progress" option, and tests that need a clean state, both need this. The player should also be able to choose whether their own settings survive the reset: language, music, sound, graphics quality and joystick choice. Without that choice, a reset also throws away preferences that have nothing to do with progress.

Today the data manager knows two things. The first is loadData: it deserializes GameParam from the save file, or builds a fresh GameParam when no file exists. The second is writeData: it serializes the static gameParam back to disk. The only path to the first-run values is the else branch of loadData, and that branch runs only when the file is gone. So nothing in the program can return to a clean state while the game is running. The save has to be deleted outside the game and loadData called again.

The fields of GameParam mix two kinds of state. Characters unlocked in RolerConfig, scenes in SceneConfig, sugar, distances and the various counters are progress. language, isMusic, isSound, GraphicQuality, joystickType and isChangedJoystickType are the player's own choices. A player who resets progress usually still wants the game in their language, with the sound off if they turned it off and at the quality that suits their device. So the reset takes a flag that says whether these choices survive.

I put the list of settings on GameParam itself as a method that copies them from another instance. The class defines which fields exist, so the one list of "settings" fields belongs next to them. If a new setting is added later, its author sees the method right there. The alternative is to copy the fields field by field inside the manager, away from their declarations. I also extend the class summary so the split between progress and settings is written down. The method does not change the JSON: System.Text.Json with IncludeFields serializes public fields and properties but not methods, so the stored format stays as it is.

On the manager, the reset builds a new GameParam and so starts from exactly the initializers that loadData already uses for a missing file. With the flag set, it copies the settings over from the current gameParam and writes the result. A later loadData then brings back the kept settings and nothing else. Without the flag, it deletes the save file. The next loadData then takes the existing else branch and yields first-run values, the same as on a fresh install. The two storage actions differ on purpose. Writing a file full of defaults in the second case would work too. But deleting it keeps "no save" and "reset save" the same state, so the isFirst logic and any first-run behaviour stay consistent.

An example: the player has curRoler 3, maxDis 1200, language "DE" and isMusic false. With settings kept, gameParam afterwards has curRoler 0, maxDis 0, RolerConfig back to thirty-one zeros, SceneConfig "100", language "DE" and isMusic false. isFirst is true again, so the first-run flow in MapManager probably runs again. That fits a progress reset. Without the flag, language goes back to "EN", isMusic back to true, and the file is removed.

There are a few edge cases. The reset replaces the static gameParam with a new object rather than mutating the old one. Code that re-reads GameDataManager.gameParam each time sees the new values. That includes the test helpers, whose Param property returns GameDataManager.gameParam on every access. Code that stored the old reference in a field would still hold stale data. The uses I know of read through the static each time, so that is probably fine. The File.Exists check before deleting matters only when nothing was saved yet. File.Delete already tolerates a missing file, but it throws if the folder itself does not exist, and the guard avoids that. When settings are kept, writeData creates the folder itself.

Nothing existing changes. loadData and writeData behave as before, and every current caller keeps compiling and reading the same fields. The reset is opt-in through the new call.

A test should pin down three things. First, after a reset without the flag, loadData gives a GameParam equal field by field to a new one. Second, after a reset with the flag, changed settings survive loadData while progress fields such as curSuger and RolerConfig are back at their initial values. Third, a reset when no save exists does not throw in either mode.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The saved progress. Its fields start at the first-run values.
+/// Most fields are game progress; language, isMusic, isSound, GraphicQuality,
+/// joystickType and isChangedJoystickType are the player's own settings.
 /// </summary>
 public class GameParam
 {
@@ -44,6 +46,19 @@
     public bool hasNewConfig;
     public bool hasNewAchievement;
     public bool isChangedJoystickType;
+
+    /// <summary>
+    /// Takes over the player's own settings from another save; progress is left alone.
+    /// </summary>
+    public void CopySettingsFrom(GameParam other)
+    {
+        language = other.language;
+        isMusic = other.isMusic;
+        isSound = other.isSound;
+        GraphicQuality = other.GraphicQuality;
+        joystickType = other.joystickType;
+        isChangedJoystickType = other.isChangedJoystickType;
+    }
 }
 
 public class GameDataManager
@@ -93,4 +108,27 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         File.WriteAllText(DataPath, JsonSerializer.Serialize(gameParam, options));
     }
+
+    /// <summary>
+    /// Returns to the first-run values. With keepSettings, the player's own settings
+    /// survive and are written back; otherwise the save file is removed.
+    /// </summary>
+    public void resetData(bool keepSettings)
+    {
+        GameParam fresh = new GameParam();
+        if (keepSettings)
+        {
+            fresh.CopySettingsFrom(gameParam);
+        }
+        gameParam = fresh;
+
+        if (keepSettings)
+        {
+            writeData();
+        }
+        else if (File.Exists(DataPath))
+        {
+            File.Delete(DataPath);
+        }
+    }
 }
